When `CreateControllerDomain` fails after the new AppDomain exists, that domain is left behind. Nobody holds a reference to it, so nobody can ever unload it. This happens when creating the controller throws, or when the result does not turn out to be a `ScriptEngineController`. In the second case the caller also gets a null controller and only fails later. The loader should unload the domain on failure and report the failure straight away, with a clear error.

`CreateControllerDomain` builds the setup and permission set and creates a domain named after `scriptEngineId`. It then calls `theDomain.CreateInstanceAndUnwrap(...)` and casts the result with `as ScriptEngineController`. The domain is handed to anyone only at the very end, through the `ControllerAppDomain` member of the expando. So between `CreateDomain` and the return, this method is the only code that knows the domain exists. If `CreateInstanceAndUnwrap` throws, the exception propagates and the domain stays loaded for the rest of the process with no reference anywhere. It might throw because the assembly cannot be loaded under the domain's permission set, or because the constructor itself throws. If the call succeeds but the `as` cast yields null, the method returns an expando whose `ScriptEngineController` is null. The runner reads that member by name through dynamic, so it probably fails only later, on its first call into the controller, with a null reference that says nothing about the cause.

Take a failed load with an id of, say, 3f2a…. Today the caller sees the load exception, and the domain "3f2a…" stays loaded. After the fix the caller sees the same exception, but the domain has been unloaded first. Now take a null unwrap. Today the result is an expando with `ScriptEngineController` = null and `ControllerAppDomain` = a live domain. After the fix the domain is unloaded, and an InvalidOperationException is thrown that names the engine id. That is a change callers notice, and it is intended: a null controller was never usable.

I keep the cleanup inside this method rather than asking the runner to unload on failure. In the throwing case the runner never receives the domain, so only this method can clean it up. I use a catch-all that rethrows with `throw;`, so the original exception type and stack trace reach the caller unchanged. A finally with a success flag would also work, but catch plus rethrow is shorter and reads clearly. The null check comes after the try, so its own exception is not caught and does not trigger a second unload.

`AppDomain.Unload` can itself throw CannotUnloadAppDomainException, for example if a thread in the domain refuses to abort. Inside the catch that would hide the real failure. So there I swallow only that exception and let the original rethrow proceed. On the null path I call Unload directly. That domain has run nothing but a constructor, and if unloading it fails, that is worth surfacing. The successful path is unchanged: the same proxy and domain come back in the same expando members. The file header says the caller keeps both, so I extend it to describe the failure behaviour. The comment about the MarshalByRefObject proxy moves into the try block with its call.

A test should cover both failure cases. When the unwrap throws, the original exception should reach the caller, and the domain with that id should no longer be loaded. When the unwrap returns something that is not a controller, the caller should get an InvalidOperationException. A normal run should still yield a non-null controller and a live domain.

@@ -2,7 +2,8 @@
  * Sets engines up in two ways. GetEngine wires a collection's client API to its engine and returns
  * that engine. CreateControllerDomain creates a new AppDomain with a chosen permission set,
  * creates a ScriptEngineController inside it, and returns both the controller proxy and the domain
- * for the caller to keep.
+ * for the caller to keep. If the controller cannot be created, the new domain is unloaded again and
+ * the failure is raised instead of returning a domain nobody can reach.
  */
 using Algo.Security;
 using Zalverix.Scripting.Runtime.ClientApi;
@@ -46,9 +47,33 @@
                 permissionSet,
                 trustedStrongNames);
             var loaderAssembly = typeof(ScriptEngineController).Assembly;
-            // Because the controller is a MarshalByRefObject, this returns a proxy to the instance
-            // living in the new domain.
-            var controller = theDomain.CreateInstanceAndUnwrap(loaderAssembly.FullName, typeof(ScriptEngineController).FullName) as ScriptEngineController;
+            ScriptEngineController controller;
+            try
+            {
+                // Because the controller is a MarshalByRefObject, this returns a proxy to the instance
+                // living in the new domain.
+                controller = theDomain.CreateInstanceAndUnwrap(loaderAssembly.FullName, typeof(ScriptEngineController).FullName) as ScriptEngineController;
+            }
+            catch
+            {
+                // Nobody else holds the domain yet, so unload it before passing the failure on.
+                try
+                {
+                    System.AppDomain.Unload(theDomain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // Keep the original failure rather than the unload failure.
+                }
+                throw;
+            }
+
+            if (controller == null)
+            {
+                System.AppDomain.Unload(theDomain);
+                throw new InvalidOperationException(
+                    "The script engine controller could not be created in domain " + scriptEngineId + ".");
+            }
 
             // The caller reads the ScriptEngineController and ControllerAppDomain members by name
             // through dynamic.
